A prize slot whose id has no entry in the object define table crashes with a bare null reference when shown. A prize whose id is not daibi, life or an item is silently not credited. Both cases should report the id and what happened.

In `SetInfo`, ids 2 and 3 get fixed sprites, and every other id goes through `GH_ObjDefineManager.instance.Get(id, ref obj)`. The code then reads `obj.mIcon` without checking it. `obj` starts as null and is passed by ref, so when the table has no define for the id it probably stays null. The result is a NullReferenceException that names neither the slot nor the id. Because the exception fires before `mTextCount.Text`, `mCount` and `mID` are assigned, the slot also keeps whatever it held before. The point end effect calls `SetInfo(id, count)` for the wheel's prize, so the whole effect aborts on one bad id. `AddItem` has a quieter gap. Its local chain handles only 2, 3 and 8000 to 8999, and any other id falls through with no trace, so the player simply gets nothing.

For `SetInfo`, I want the failure reported and the slot still usable. I won't return early, because that would leave a stale `mID` and `mCount` that a later `AddItem` would credit. Instead, when `obj` is null I log an error naming the id, leave the icon as it is, and still set the count text, `mCount` and `mID`. I prefer checking `obj` to relying on `Get`'s return value, because that check is exactly the dereference that fails. For `AddItem`, a final `else` on the local chain logs a warning with the id and the accepted ranges. I put it on the local chain only, since the simulated branch already skips the same ids and one message per call is enough.

Examples, assuming `SetInfo(5000, 2)` has no define for 5000. Today it throws at `obj.mIcon`, and the text and id are unchanged. After the change, it logs "GH_Presents.SetInfo: no object define for prize id 5000; the icon is left unchanged", the text becomes "2", `id` returns 5000 and `count` returns 2. A later `AddItem` with id 5000 then logs a warning and credits nothing, which matches what it credits today.

The comment in the default case needs one more sentence for the missing-define case. A test should cover three things: an unknown id no longer throws, `id` and `count` reflect the call, and valid ids behave exactly as before.

@@ -66,6 +66,10 @@
                 localP.mMapItemCount.Add(mID, mCount);
             }
         }
+        else
+        {
+            Debug.LogWarning("GH_Presents.AddItem: prize id " + mID + " is not daibi (2), life (3) or an item (8000-8999); nothing is credited");
+        }
     }
 
     public void SetInfo(int id, int count)
@@ -86,9 +90,17 @@
                 }
             default:
                 {
-                    // Ids other than 2 and 3 take their icon from the object define table.
+                    // Ids other than 2 and 3 take their icon from the object define table. An id
+                    // missing from the table is reported and keeps the current icon.
                     GH_ObjDefineManager.instance.Get(id, ref obj);
-                    itemIcon.SetSprite(obj.mIcon);
+                    if (obj == null)
+                    {
+                        Debug.LogError("GH_Presents.SetInfo: no object define for prize id " + id + "; the icon is left unchanged");
+                    }
+                    else
+                    {
+                        itemIcon.SetSprite(obj.mIcon);
+                    }
                     break;
                 }
         }
